The image info endpoints always return everything they know about a slide: every vendor metadata property plus the full time frame, layer and channel breakdown. A slide browser asking GetImagesInfo about dozens of slides usually only needs dimensions, resolution and zoom levels, so it downloads and parses a lot it throws away. Callers of GetImageInfo and GetImagesInfo should be able to ask for the metadata list and the channel information to be left out of the response. Requests that do not ask for this must keep getting the complete image info they get today.

Both public image info endpoints funnel into the private ImageInfo helper. GetImageInfo calls it once for its pathOrUid, and GetImagesInfo calls it for each distinct entry in model.PathOrUids and wraps failures into an ImageInfo that carries only Filename and ErrorMessage. The helper fetches the slide through slideHelper.FetchWsiAndAccessor, fills in the scalar fields (background colour, size, resolution, zoom levels, tile size, base URL, physical size), then adds the associated image types. After that it copies every key of wsi.MetaData into result.MetaData and walks wsi.TimeFrames, building a Models.TimeFrame per frame, a Models.ImageLayer per layer and a Models.Channel per channel.

Nothing in that path lets a caller influence what gets copied. The metadata loop is unconditional and so is the time frame loop. Metadata on whole slide images tends to be the bulk of the payload, since scanners record long lists of acquisition properties, and fluorescence slides add a channel entry per layer per time frame. For a client that lists a folder and only wants to show width, height and micrometres per pixel, all of that is serialized, sent and parsed for nothing. On top of that, the helper logs the whole result with a destructuring {@info} placeholder, so the same bulk ends up in the log on every call.

What I want is two opt-out switches, includeMetadata and includeChannels, both defaulting to true. For GetImageInfo they become ordinary bool parameters after pathOrUid. Simple parameters on this controller already bind from the query string, as pathOrUid does, and a missing value falls back to the C# default. For GetImagesInfo the body is already taken by ImagesInfoParameters, so the flags go on the query string with an explicit [FromQuery]. That attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports.

I am deliberately not putting the flags into ImagesInfoParameters. That model belongs to another part of the program and may be shared with clients. Keeping the switches on the query string for both endpoints also makes them read the same way: a client that knows includeMetadata=false on the GET endpoint can append the same thing to the POST URL.

I also considered a single detail-level enum instead of two booleans. It would need a new public type that clients must spell correctly, and it would force an ordering between "no metadata" and "no channels" that does not really exist. The two pieces are independent. A fluorescence viewer wants channels but not metadata, and a metadata inspector wants the reverse. Two booleans express that directly and bind without any custom conversion.

When a section is switched off, the corresponding list stays empty rather than becoming null. The helper only ever calls Add on result.MetaData and result.TimeFrames, so those collections probably exist from construction. Leaving them empty keeps the JSON shape identical, and a client that loops over MetaData or TimeFrames keeps working, just with nothing to iterate. Returning null would break exactly the clients that do not know about the new switches yet.

The associated image types stay in the response unconditionally. That list is one string per associated image, it is cheap, and clients need it to decide whether to offer label or macro thumbnails. It is not part of the problem. The scalar fields also stay untouched, and the slide is still opened through FetchWsiAndAccessor in every case, because the dimensions come from it. The saving is in payload size, serialization and the logged object, not in opening the slide.

Inside the helper, the change is to give ImageInfo two extra bool parameters and wrap the metadata loop in one condition and the time frame loop in another. The body of the time frame loop, including the per-layer index counter that numbers channels from zero, moves one level deeper without any other change. I make the helper parameters required instead of defaulted. There are exactly two callers, both are updated, and a required parameter means no future caller can forget the flags and silently ignore a client's request. The helper also gets a short doc comment, since it now has a non-obvious contract.

Here are two concrete requests. Today, /api/json/GetImageInfo.js?pathOrUid=WebSamples:/CMU-1/CMU-1.mrxs&includeMetadata=false returns the full image info. Its MetaData holds one Name/Value entry per key in wsi.MetaData, because the extra query parameter binds to nothing and is ignored. With the switch in place, the same request returns identical Width, Height, MaxZoomLevel, TileSize, BaseUrl and AssociatedImageTypes, an empty MetaData list, and TimeFrames filled as before. Adding includeChannels=false to that URL also leaves TimeFrames empty. A request without either parameter binds both to true and goes through both loops exactly as the current code does.

For GetImagesInfo, a POST to /api/json/GetImagesInfo?includeMetadata=false with a body listing two slides returns two ImageInfo entries, each without metadata. If one of the slides cannot be opened, the catch block still adds an entry with Filename set to the pathOrUid and the exception message in ErrorMessage. That path does not go through the loops, so it is unaffected. The duplicate removal and the early Ok() for an empty or missing list stay where they are.

There is one behavioural edge. Today a malformed value such as includeMetadata=abc is simply ignored, because no parameter has that name. Once the parameter exists, ASP.NET Core will try to bind "abc" to bool and fail. Because the class carries [ApiController], the framework probably answers with its automatic 400 validation response before the action runs. Only callers who already send an unrecognised parameter with that exact name could notice, and a 400 is a reasonable answer to a malformed switch. Values like "false" and "False" bind fine, since bool parsing ignores case.

The documentation has to follow. The GetImageInfo summary gets examples with the flags and param entries for both new parameters. The GetImagesInfo summary gets a POST example and the same param entries. The examples use &amp; the way the GetDirectories examples already do, so the XML doc comments stay well-formed. Both summaries state that the defaults are true and that omitted sections come back as empty lists.

For tests, I would pin down the following. A request without the flags produces the same MetaData and TimeFrames contents as the helper produces today. includeMetadata=false yields an empty MetaData while TimeFrames still has its channels numbered from zero per layer. includeChannels=false yields empty TimeFrames while MetaData is complete. With both false, the scalar fields and AssociatedImageTypes are still populated. GetImagesInfo applies the flags to every successful entry and leaves error entries alone. A non-boolean flag value produces a 400 rather than a partially filled result.

@@ -447,12 +447,25 @@
 		/// 
 		/// /api/json/GetImageInfo.js?pathOrUid=localhost:/Slides/20x/074-14_750_750_004286.tif
 		/// 
+		/// Get the image info for the `CMU-1.mrxs` image without the (potentially large) list of metadata properties:
+		/// 
+		/// /api/json/GetImageInfo.js?pathOrUid=WebSamples:/CMU-1/CMU-1.mrxs&amp;includeMetadata=false
+		/// 
+		/// Get only the basic image info (dimensions, resolution, zoom levels) for the `CMU-1.mrxs` image:
+		/// 
+		/// /api/json/GetImageInfo.js?pathOrUid=WebSamples:/CMU-1/CMU-1.mrxs&amp;includeMetadata=false&amp;includeChannels=false
+		/// 
+		/// Both `includeMetadata` and `includeChannels` default to `true`, so requests that omit them
+		/// get the complete image info. Omitted sections are returned as empty lists.
+		/// 
 		/// </summary>
 		/// <param name="pathOrUid">Relative path to image or UID of image.</param>
+		/// <param name="includeMetadata">Include the image metadata properties in the response? (default: `true`)</param>
+		/// <param name="includeChannels">Include the time frames, layers and channels in the response? (default: `true`)</param>
 		/// <returns>Image info data.</returns>
 		[ProducesResponseType(typeof(ImageInfo), 200)]
 		[ProducesResponseType(typeof(ApiError), 400)]
-		public IActionResult GetImageInfo(string pathOrUid)
+		public IActionResult GetImageInfo(string pathOrUid, bool includeMetadata = true, bool includeChannels = true)
 		{
 			try
 			{
@@ -461,7 +474,7 @@
 					Response.Headers["Access-Control-Allow-Origin"] = "*";
 				}
 
-				return Ok(ImageInfo(pathOrUid));
+				return Ok(ImageInfo(pathOrUid, includeMetadata, includeChannels));
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -509,13 +522,22 @@
 		/// 
 		/// /api/json/GetImageInfo.js?pathOrUid=localhost:/Slides/20x/074-14_750_750_004286.tif
 		/// 
+		/// Get the basic image info (without metadata properties and channels) for a list of images:
+		/// 
+		/// `POST /api/json/GetImagesInfo?includeMetadata=false&amp;includeChannels=false`
+		/// 
+		/// Both `includeMetadata` and `includeChannels` default to `true`, so requests that omit them
+		/// get the complete image info. Omitted sections are returned as empty lists.
+		/// 
 		/// </summary>
 		/// <param name="model">Relative paths to images or UIDs of images.</param>
+		/// <param name="includeMetadata">Include the image metadata properties in the response? (default: `true`)</param>
+		/// <param name="includeChannels">Include the time frames, layers and channels in the response? (default: `true`)</param>
 		/// <returns>Image info data.</returns> 
 		[ProducesResponseType(typeof(ImageInfo[]), 200)]
 		[ProducesResponseType(typeof(ApiError), 400)]
 		[HttpPost]
-		public IActionResult GetImagesInfo([FromBody] ImagesInfoParameters model)
+		public IActionResult GetImagesInfo([FromBody] ImagesInfoParameters model, [FromQuery] bool includeMetadata = true, [FromQuery] bool includeChannels = true)
 		{
 			var result = new List<ImageInfo>();
 
@@ -532,7 +554,7 @@
 			{
 				try
 				{
-					result.Add(ImageInfo(pathOrUid));
+					result.Add(ImageInfo(pathOrUid, includeMetadata, includeChannels));
 				}
 				catch (Exception e)
 				{
@@ -821,7 +843,14 @@
 
 		#endregion
 
-		private ImageInfo ImageInfo(string path)
+		/// <summary>
+		/// Builds the image info for the image at path or UID location.
+		/// </summary>
+		/// <param name="path">Relative path to image or UID of image.</param>
+		/// <param name="includeMetadata">Whether to fill in the metadata properties.</param>
+		/// <param name="includeChannels">Whether to fill in the time frames, layers and channels.</param>
+		/// <returns>Image info data.</returns>
+		private ImageInfo ImageInfo(string path, bool includeMetadata, bool includeChannels)
 		{
 			var baseUrl = Request.Scheme + "://" + Request.Host.ToUriComponent();
 			if (!baseUrl.EndsWith("/"))
@@ -854,34 +883,40 @@
 				result.AssociatedImageTypes.Add(associatedTypes[i].ToString());
 			}
 
-			foreach (string key in wsi.MetaData.Keys)
-			{
-				result.MetaData.Add(new ImageInfo.Metadata() { Name = key, Value = wsi.MetaData[key] });
-			}
-
-			foreach (var timeFrame in wsi.TimeFrames)
-			{
-				var tf = new Models.TimeFrame() { TimeID = timeFrame.TimeID };
-				foreach (var layer in timeFrame.Layers)
-				{
-					var l = new Models.ImageLayer() { LayerID = layer.LayerID };
-
-					int index = 0;
-					foreach (var channel in layer.Channels)
+			if (includeMetadata)
+			{
+				foreach (string key in wsi.MetaData.Keys)
+				{
+					result.MetaData.Add(new ImageInfo.Metadata() { Name = key, Value = wsi.MetaData[key] });
+				}
+			}
+
+			if (includeChannels)
+			{
+				foreach (var timeFrame in wsi.TimeFrames)
+				{
+					var tf = new Models.TimeFrame() { TimeID = timeFrame.TimeID };
+					foreach (var layer in timeFrame.Layers)
 					{
-						l.Channels.Add(new Models.Channel()
+						var l = new Models.ImageLayer() { LayerID = layer.LayerID };
+
+						int index = 0;
+						foreach (var channel in layer.Channels)
 						{
-							ChannelID = index++,
-							Color = channel.Color.ToString("x8"),
-							Name = channel.Name,
-							ExposureTime = channel.ExposureTime,
-							EmmissionWaveLength = channel.EmmissionWaveLength
-						});
+							l.Channels.Add(new Models.Channel()
+							{
+								ChannelID = index++,
+								Color = channel.Color.ToString("x8"),
+								Name = channel.Name,
+								ExposureTime = channel.ExposureTime,
+								EmmissionWaveLength = channel.EmmissionWaveLength
+							});
+						}
+						tf.Layers.Add(l);
 					}
-					tf.Layers.Add(l);
-				}
-
-				result.TimeFrames.Add(tf);
+
+					result.TimeFrames.Add(tf);
+				}
 			}
 
 			// log image access (so it's easier to find patterns or problems - e.g. images on NAS drives)
